In the workflow inspector's key/value table, a column heading that is wider than its column is simply cut off, with no sign that text is missing and no way to read the rest. The inspector is narrow, so longer headings are easily affected. Cut headings should end in an ellipsis, and hovering over either heading should show its full text.

BuildTable creates the two headings as separate TextBlocks, each with the same style class and with only its Text bound. Neither sets any trimming, and a TextBlock by default neither trims nor wraps, so a string wider than its star-sized column stops at the column edge mid-word. Nothing marks the loss, and no tooltip carries the whole string. The space is tight: the editor view creates the inspector with a Width of 344, and by the arithmetic beside CreateColumnsGrid (22 pixels for the third column, 12 for the gaps) that leaves at most 310, or about 135 and 175 pixels for the two headings. Any padding around the table probably takes a little more.

I want each heading to trim with a character ellipsis and to expose its full text as a tooltip. The tooltip has to be bound to the same property as the text, not copied from it, because the text arrives through a binding and may change later. Wrapping would be the other obvious answer, but it makes the heading row taller whenever one heading is long, which costs vertical room in a side panel. Widening the columns is not open to me here, since the other rows have to line up with the same definitions.

The two heading blocks already differ only in their property and column, and two more settings on each would deepen that repetition. So I build both through one small private helper that takes the property descriptor and the column index. The descriptor is fetched once per heading and feeds both bindings, so text and tooltip cannot drift onto different properties. Setting column 0 explicitly on the first heading is the same as the default, and the order in which the headings enter the grid stays as it is.

Take a heading that needs 180 pixels in the 135-pixel column. Today the last 45 pixels or so vanish without a trace; with the new lines the visible part ends in an ellipsis and hovering gives the complete string. A heading such as "Key" fits, so it looks exactly as before, but it also gains a tooltip repeating it. I accept that: showing the tip only while the text is trimmed would mean following the arranged width and the text together, which is a lot of machinery for two labels.

One thing to check is the style behind workflow-inspector-table-heading: a trimming value set directly on the control wins over one from a style, so if the style already picks another kind of trimming, it no longer applies here. A test should build the table with a data context, and assert that both headings report character-ellipsis trimming, sit in columns 0 and 1, and have a tip equal to their text. It should then raise a property change for a heading and check that text and tip both follow.

@@ -16,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
 using Zensavex.App.ViewModels;
 
 namespace Zensavex.App.Views;
@@ -45,18 +46,10 @@
             var headGrid = CreateColumnsGrid();
             head.Child = headGrid;
 
-            var firstHeading = new TextBlock();
-            headGrid.Children.Add(firstHeading);
-            firstHeading.Classes.Add("workflow-inspector-table-heading");
-            firstHeading.Bind(TextBlock.TextProperty,
-                CreateBinding(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.acwu()));
-
-            var secondHeading = new TextBlock();
-            headGrid.Children.Add(secondHeading);
-            Grid.SetColumn(secondHeading, 1);
-            secondHeading.Classes.Add("workflow-inspector-table-heading");
-            secondHeading.Bind(TextBlock.TextProperty,
-                CreateBinding(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.acww()));
+            headGrid.Children.Add(
+                CreateTableHeading(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.acwu(), 0));
+            headGrid.Children.Add(
+                CreateTableHeading(serviceProvider, CompiledAvaloniaXaml.XamlIlHelpers.acww(), 1));
 
             var rows = new ItemsControl();
             stack.Children.Add(rows);
@@ -109,6 +102,22 @@
             return table;
         }
 
+        private static TextBlock CreateTableHeading(
+            System.IServiceProvider serviceProvider, IPropertyInfo property, int column)
+        {
+            // The columns are narrow, so a long heading is trimmed with an ellipsis. The tooltip is
+            // bound to the same property as the text, so the full heading can always be read.
+            var heading = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(heading, column);
+            heading.Classes.Add("workflow-inspector-table-heading");
+            heading.Bind(TextBlock.TextProperty, CreateBinding(serviceProvider, property));
+            heading.Bind(ToolTip.TipProperty, CreateBinding(serviceProvider, property));
+            return heading;
+        }
+
         private static Grid CreateColumnsGrid()
         {
             // The fixed 22-pixel third column and two 6-pixel gaps come off first, and the rest is
